Reading tokens, numbers and names from a PDF spends more work per byte than it needs to. Every ordinary byte of a token is tested against each whitespace value, then against the delimiters, then against end of stream, only to learn that the token goes on. Content streams and large object sections consist mostly of such bytes, so this cost is paid throughout parsing. Please make deciding where a token ends cheaper. Tokens, names, the stopping byte left for the next reader, and behaviour at end of stream must all stay exactly as they are.

The loops in ReadToken, ReadTokenFromCurrent and ReadNumberToken all do the same thing: write a byte to the buffer, read the next one, and stop on whitespace, a delimiter or -1. ReadName has the same test at the head of its own loop. The condition is spelled as a call to IsWhitespace, a call to IsDelimiter and a comparison with -1. For a byte that belongs to the token, which is the usual case, nothing short-circuits: IsWhitespace fails all six of its comparisons, the switch in IsDelimiter finds no case, and the end-of-stream comparison fails as well.

The answer depends only on the value that ReadByte returns, and that value has just 257 possibilities: -1 and 0 through 255. So I can work the answer out once per value and look it up afterwards. I shift the index by one so that end of stream falls at index 0 and is marked as a stop like any other. That folds all three parts of the condition into a single array read, with no separate branch for -1.

I fill the table by calling IsWhitespace and IsDelimiter themselves instead of typing out a second list of byte values. Those two methods stay the only definition of what counts as whitespace or a delimiter, so the table cannot drift away from them. They also keep their signatures and bodies, which matters because the content parser calls IsWhitespace directly with a value that may be -1, and PdfName calls IsDelimiter. Turning those two into lookups instead would still leave two calls and a comparison for every token byte, so the combined question is the better thing to tabulate.

The three token loops differ only in where the first byte comes from. Rather than change the same condition three times, I let ReadToken skip whitespace and then hand currentByte to ReadNumberToken, and let ReadTokenFromCurrent hand over currentByte directly. This costs one extra call per token, not per byte, and leaves one loop to keep fast. Its comment has to change too, since it now serves every token and should say that the first byte is stored whatever it is.

Take the input "612 " with '6' already read. Under the present lines, '1' and '2' each go through the full chain of tests, and the space, value 32, is recognised only by the last comparison in IsWhitespace. Under the new lines the loop reads entries 50 and 51, which are false, and then entry 33, which is true. Either way the buffer holds the three bytes 54, 49, 50 and currentByte is 32.

For the name bytes "F1/" after the opening slash, ReadName today runs the chain for 70 and 49 and stops at 47 through the switch. With the table it reads entries 71, 50 and 48, and only the last is true, so the name is still F1. I leave the tests that follow a '#' alone: they run only inside an escape, and rewriting them would gain next to nothing.

The first byte needs care, because the do loop stores it before testing anything. If ReadToken is called at end of stream, currentByte is -1 after the whitespace skip, and today one byte of value 255 is written before the loop sees -1 again and ends. Passing -1 to ReadNumberToken does the same, and the following -1 hits entry 0. The lookup is never applied to the caller's first byte, only to results of ReadByte, so the index stays within 0 to 256 for any stream that honours the ReadByte contract.

A test should compare the buffer contents and CurrentByte for tokens ended by each whitespace value, by each delimiter and by end of stream, through both ReadToken and ReadTokenFromCurrent. It should also cover a token that begins with a delimiter, such as "<<", which must still yield a single '<' with the second left in CurrentByte, and a byte of 255 inside a token, which sits at the last index of the table. I would measure the gain on a long content stream before claiming any figure, since ReadByte and WriteByte still run once per byte and probably take a good share of the time.

@@ -93,27 +93,15 @@
   /// currentByte. For example, "&lt;&lt;" yields the token "&lt;" with '&lt;' left in currentByte.
   /// </summary>
   internal void ReadToken() {
-    buffer.SetLength(0);
     SkipWhitespace();
-    int value = currentByte;
-    do {
-      buffer.WriteByte((byte)value);
-      value = source.ReadByte();
-    } while (!IsWhitespace(value) && !IsDelimiter(value) && value != -1);
-    currentByte = value;
+    ReadNumberToken(currentByte);
   }
   /// <summary>
   /// Same as ReadToken, but the token starts with the byte already in currentByte and no whitespace
   /// is skipped.
   /// </summary>
   internal void ReadTokenFromCurrent() {
-    buffer.SetLength(0);
-    int value = currentByte;
-    do {
-      buffer.WriteByte((byte)value);
-      value = source.ReadByte();
-    } while (!IsWhitespace(value) && !IsDelimiter(value) && value != -1);
-    currentByte = value;
+    ReadNumberToken(currentByte);
   }
   internal int ReadRawByte() {
     return source.ReadByte();
@@ -982,7 +970,8 @@
   private string ReadName() {
     buffer.SetLength(0);
     int value = source.ReadByte();
-    while (!IsWhitespace(value) && !IsDelimiter(value) && value != -1) {
+    bool[] ends = TokenEnds;
+    while (!ends[value + 1]) {
       if (value == '#') {
         int high = source.ReadByte();
         if (IsWhitespace(high) || IsDelimiter(high) || high == -1) {
@@ -1025,15 +1014,18 @@
     }
   }
   /// <summary>
-  /// Works like ReadTokenFromCurrent, but starts from the given byte.
+  /// The loop behind every token, not only numbers. The given byte is stored whatever it is; bytes
+  /// are then copied until whitespace, a delimiter or end of stream, and that stopping byte is left
+  /// in currentByte.
   /// </summary>
   private void ReadNumberToken(int first) {
     buffer.SetLength(0);
+    bool[] ends = TokenEnds;
     int value = first;
     do {
       buffer.WriteByte((byte)value);
       value = source.ReadByte();
-    } while (!IsWhitespace(value) && !IsDelimiter(value) && value != -1);
+    } while (!ends[value + 1]);
     currentByte = value;
   }
   /// <summary>
@@ -1041,6 +1033,19 @@
   /// </summary>
   public static bool IsWhitespace(int value) {
     return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+  }
+  /// <summary>
+  /// Tells for every result of ReadByte whether it stops a token, being whitespace, a delimiter or
+  /// end of stream. The index is the result plus one, so -1 is found at index 0.
+  /// </summary>
+  private static readonly bool[] TokenEnds = BuildTokenEnds();
+  private static bool[] BuildTokenEnds() {
+    bool[] ends = new bool[257];
+    ends[0] = true;
+    for (int value = 0; value < 256; value++) {
+      ends[value + 1] = IsWhitespace(value) || IsDelimiter(value);
+    }
+    return ends;
   }
   public static bool IsDelimiter(int value) {
     switch (value) {
